The contract preferences of a company can only be read one at a time, each already turned into a cost center or cedente. Nothing tells a caller that a preference was never filled in, so a screen about to launch a contract cannot say which setting the company still has to configure.

Callers should be able to ask, for a company, which of the three contract preferences have no stored value, and get back their preference names, or nothing when all are filled. It should work with or without an entity manager already in hand. The existing lookups must keep behaving as they do.

Each lookup here does the same two things: it reads a string with PreferenciaEmpresaBusiness.GetParametroConfig, then passes that string to EntityUtils.GetEntityByKeys together with a blank entity. The string is the only evidence of whether the company has configured the preference, and it is a local that never leaves the method. What the caller receives is whatever entity comes back.

That is the gap. No lookup tests chaveRegistro before using it, and none reports that it was empty. What GetEntityByKeys does with an empty or null key string is decided elsewhere; it probably returns null or an unfilled object, but that still has to be checked. In either case the caller has to infer a configuration problem from the shape of an entity, and cannot tell it apart from a stored key that no longer matches a record.

The need is practical. The contract launching page fills the cost center and the cedente of both the implantação and the mensalidade charges from these lookups, passing only the logged company. With a direct answer to which preferences are still missing, such a page can name them before it builds anything. I leave the page alone; this class only has to make the question possible to ask.

I could make the lookups themselves throw when the string is empty. I reject that because it changes what current callers get: a page that tolerates a missing cost center today would begin to fail. It would also stop at the first missing preference, so a user would fix one, try again and meet the next. A separate question that collects all the missing names in one go is kinder and leaves the existing results untouched.

Another route is to call the three lookups and test the entities for null. That depends on GetEntityByKeys behaving in a way I have not confirmed, and it rebuilds entities only to discard them. Testing the stored string is more direct. So GetPreferenciasContratoPendentes calls GetParametroConfig with the same arguments the lookups use, including false for the last one, and never touches GetEntityByKeys. It therefore sees exactly the string a lookup would see.

The preference names now matter in two places, the lookup and the check. If they stayed as literals in both, a slip in one would make the check report on a preference nobody reads. I move each name into a private constant, use it where the lookup sets key, and build the ChavesContrato array from the same constants. The text of the names is unchanged, because saved preferences are found by them. The array also fixes the order of the answer: implantação cost center, mensalidade cost center, then cedente.

Take a company whose implantação cost center is stored as "12", whose mensalidade cost center is an empty string, and whose cedente reads as null. At present the three lookups pass "12", "" and null to GetEntityByKeys, and no caller learns that two of those were never filled. Under the new lines the lookups do the same, while the new method returns two names, CentroCustoContratoMensalidadeCalsalio and CedenteContratoCalsalio, in that order. If all three hold a value, it returns an empty list and never null, so a caller can test Count without a guard.

There are limits I want stated beside the method. A value counts as filled when the string is neither null nor empty, so a key pointing to a deleted record is not reported; the method answers whether something is stored, not whether it is still valid. A string of blanks also counts as filled. I would rather not invent a rule about blanks here, since the lookups pass such a string along unchanged. I am also relying on GetParametroConfig returning null or an empty string for an absent preference rather than throwing. That is probably so, but it has to be confirmed, because if it throws, the new method would let the exception through just as the lookups do.

The method follows the pairing already used in the class. The form taking only the company opens an entity manager in a using block and delegates, and the form taking em does the work, so code already holding a manager can pass it in. The list is filled completely before it is returned, so nothing is read lazily after the manager is disposed. The only new import is System.Collections.Generic. The file's opening comment says the em overloads differ only in preference name and entity type, which stops being true once this pair exists, so I narrow that sentence to the lookups and mention the new pair. The class summary gains a sentence for the same reason.

A test should pin down three cases: all three preferences stored gives an empty list; none stored gives the three names in the fixed order; only one missing gives exactly that name. It should also confirm that both forms agree for the same company, and that each lookup still reads its own preference now that the name comes from a constant, since swapping the two cost center constants would compile without complaint.

@@ -2,9 +2,11 @@
  * Each of the three Calsalio settings, two cost centers and one cedente, has a pair of overloads.
  * The one taking only the company opens an entity manager for PelnoDexEntity in a using block, so
  * it is disposed on return or exception. It passes that manager to the overload taking em, which
- * callers already holding a manager can call directly. The em overloads differ only in the
- * preference name and the entity type they rebuild.
+ * callers already holding a manager can call directly. The em overloads of the settings differ
+ * only in the preference name and the entity type they rebuild. One more pair, built the same
+ * way, lists the settings that have no stored value and rebuilds no entity.
  */
+using System.Collections.Generic;
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -18,10 +20,23 @@
 {
     /// <summary>
     /// Reads per-company preferences for Calsalio contracts; each value is stored as a record key
-    /// string and turned back into an entity.
+    /// string and turned back into an entity. Also tells which of them have no stored value.
     /// </summary>
     public static class PreferenciaEmpresaCalsalioBusiness
     {
+        // Saved preferences are found by these names, so their text must not change.
+        private const string ChaveCentroCustoImplantacao = "CentroCustoContratoImplantacaoCalsalio";
+        private const string ChaveCentroCustoMensalidade = "CentroCustoContratoMensalidadeCalsalio";
+        private const string ChaveCedente = "CedenteContratoCalsalio";
+
+        // Every preference a contract needs, in the order the pending ones are reported.
+        private static readonly string[] ChavesContrato =
+        {
+            ChaveCentroCustoImplantacao,
+            ChaveCentroCustoMensalidade,
+            ChaveCedente
+        };
+
         #region Cadastro, SIGA...
 
         public static FinanceiroCentroCustoVO GetCentroCustoContratoImplantacaoCalsalio(EmpresaVO empresa)
@@ -34,7 +49,7 @@
 
         public static FinanceiroCentroCustoVO GetCentroCustoContratoImplantacaoCalsalio(IEntityManager em, EmpresaVO empresa)
         {
-            string key = "CentroCustoContratoImplantacaoCalsalio";
+            string key = ChaveCentroCustoImplantacao;
             // The flag is always passed as false here; only this read uses em, since
             // GetEntityByKeys below is called without it.
             string chaveRegistro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key, false);
@@ -61,7 +76,7 @@
         /// </summary>
         public static FinanceiroCentroCustoVO GetCentroCustoContratoMensalidadeCalsalio(IEntityManager em, EmpresaVO empresa)
         {
-            string key = "CentroCustoContratoMensalidadeCalsalio";
+            string key = ChaveCentroCustoMensalidade;
             string chaveRegistro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key, false);
 
             FinanceiroCentroCustoVO vo = new FinanceiroCentroCustoVO();
@@ -82,12 +97,39 @@
         /// </summary>
         public static FinanceiroCedenteVO GetCedenteContratoCalsalio(IEntityManager em, EmpresaVO empresa)
         {
-            string key = "CedenteContratoCalsalio";
+            string key = ChaveCedente;
             string chaveRegistro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key, false);
             FinanceiroCedenteVO vo = new FinanceiroCedenteVO();
             vo = EntityUtils.GetEntityByKeys<FinanceiroCedenteVO>(vo, chaveRegistro);
             return vo;
         }
+
+        public static IList<string> GetPreferenciasContratoPendentes(EmpresaVO empresa)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+            {
+                return GetPreferenciasContratoPendentes(em, empresa);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the contract preferences with no stored value for the company, or
+        /// an empty list when all are filled. Only the stored string is tested: a key whose record
+        /// no longer exists is not reported.
+        /// </summary>
+        public static IList<string> GetPreferenciasContratoPendentes(IEntityManager em, EmpresaVO empresa)
+        {
+            List<string> pendentes = new List<string>();
+            foreach (string key in ChavesContrato)
+            {
+                string chaveRegistro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, key, false);
+                if (string.IsNullOrEmpty(chaveRegistro))
+                {
+                    pendentes.Add(key);
+                }
+            }
+            return pendentes;
+        }
         #endregion
     }
 }
